The gift-box panel leaves out members who already have a grant, but it loads the guild one page at a time. When every member of a freshly loaded page is already granted, opening the panel shows an empty list, and tapping load-more appears to do nothing. The player has to keep tapping without knowing whether anyone is left. Opening the panel or tapping load-more should carry on through such pages until a member who can still receive a box turns up, the pages run out, or a modest limit per action is reached. The list should still start at the top.

The panel is a picker: it exists so that the player can find somebody who has not yet been given a box. UpdateBoxInfo takes the GRANT member message from GuildMode, copies every member whose id is not in GrantRoles into a local list, and fills rows from that list. The load-more entry is shown while page is below sum. So the data arrives by page, but what the player sees is the page after filtering, and nothing connects the two.

The gap appears when filtering removes everything that a page brought. Suppose page 1 of 3 holds ids 11 and 12, and GrantRoles holds both. The present lines build an empty list, so the count is 0 and no row is filled, and since 1 is below 3 the load-more entry is all that remains. The panel looks as if the guild were finished, while page 2 may well hold somebody eligible.

The same thing happens on a tap. MemberAddMoreOnClick sends one request and opens the waiting view. If the page that comes back contains only granted members, the rebuilt rows are the same as before. The player saw a waiting view and then no difference, which is hard to tell from a failed request. This gets more likely the more boxes have been handed out, so the panel is least helpful late in the process.

The cause is that one user action maps to at most one request, whatever the filter leaves. What the player means by opening the panel or tapping the entry is "show me someone I can give a box to". I therefore want an action to start a small search that survives across updates, and each update to decide whether the search is satisfied or needs another page.

I consider two simpler routes. Showing granted members in a greyed state would avoid the empty page, but it changes what the list means and needs support from the row class. Changing the request so that the server filters would be cleaner in theory, but it touches the protocol and GuildMode, which is far too much for this. Continuing the paging from the view uses only the request the view already makes.

The next question is how to recognise that a page brought something useful. Comparing the number of eligible members before and after is tempting, but it relies on GuildMode accumulating pages in one message. It probably does, yet if a message held only the newest page, a smaller page of new people would look like no progress. A shrinking list after a grant would confuse a count as well. I prefer to remember the ids that were eligible when the action began and look for any id outside that set. That answer is right in both arrangements.

On open the remembered set is empty, so any eligible member ends the search at once. This matters for the ordinary case: if the first page has one ungranted member, no further request goes out and the panel behaves as it does today. On a tap the set is filled from the message currently held, using the same filter as the rows. That is why the filter moves into its own method: both uses must agree on who counts as eligible.

Termination needs care, because each request leads to an update that may lead to another request. There are three ways for the search to finish: a new eligible member, page no longer below sum, or an exhausted allowance. I set the allowance at five automatic pages per action. A guild whose many pages are all granted should not turn one tap into an unbounded run of requests, and when the allowance is spent the load-more entry is still there, so another tap continues from that point.

There is also the update that brings no new page. The same refresh may be raised for another reason while a request is outstanding, and reacting to it would send a duplicate. So I keep the page number from which the last request went out, and an update whose page is not above it neither requests nor ends the search. It also means that a reply which fails to advance the page cannot start a loop. On open the stored number is -1, so page 1 already held from an earlier open is examined normally.

Working the first example through the new lines: on open, page 1 is above -1, neither 11 nor 12 is eligible, 1 is below 3, and the allowance is 5. The stored page becomes 1, the allowance drops to 4, and a request goes out. If page 2 then brings 21, who is granted, and 22, who is not, id 22 is outside the empty set, the search ends, and 22 gets a row. The entry stays, because 2 is below 3. For a tap with 13 on screen at page 1, a fully granted page 2 leads to a request for page 3, and the search ends there in any case because 3 is not below 3.

The allowance works out as follows. With page 1 of 10 already held and everyone granted, opening the panel sends requests while at pages 1 to 5 and stops on reaching page 6. When no member message exists at open, the initial request is made by the null branch and does not use the allowance. That branch now sends the plain request rather than going through the tap handler, since the search has already begun and should not be restarted there.

The scroll position has to follow. Today resetScrollView is cleared after the first fill, even when that fill has no rows. With the search, the first fill on open can be empty and the real rows come later, so the one reset would be spent on nothing. I keep the flag set while count is 0 and clear it at the first fill with a row. When the first fill has rows, there is one reset exactly as now, and later load-more results leave the position alone.

The request must be the last thing UpdateBoxInfo does. Should GuildMode ever answer synchronously, the nested update then finds the rows, the scroll flag and the search state already settled. One point still has to be checked in GuildMode: if it closes the waiting view after raising the update, the overlay opened for the follow-up request may vanish early. The search would still complete, and I deliberately leave the load-more entry visible during it, so a lost reply never strands the player. A tap in the middle simply starts the search again from the page now held.

Tests should drive updates through a controllable GuildMode and count requests. The cases worth pinning are an eligible member on the first page giving no follow-up, a fully granted page giving exactly one, a repeated update with the same page giving none, the last page ending the search, and the stop after five automatic pages. One more should confirm that the scroll reset lands on the first non-empty fill. Everything touched is private to the view, and the GuildGiftView entry in PanelType keeps its value 217, so code that opens the panel by id needs no change.

@@ -3,7 +3,10 @@
  * GuildMode.GrantRoles, plus a load-more entry. Member data comes from GuildMode. When it isn't
  * loaded, the view requests it and shows the waiting view, and the UPDATE_GUILD_MEMBERS2 event
  * re-runs UpdateBoxInfo. Rows are pooled from a template row that is cloned on demand and hidden
- * when unused. The scroll position resets once per open, tracked by resetScrollView.
+ * when unused. The scroll position resets on open until the first fill that has rows, tracked by
+ * resetScrollView.
+ * Opening the view or tapping load-more starts a member search: pages whose members are all in
+ * GrantRoles are skipped by requesting the next one, up to MAX_AUTO_PAGES per action.
  */
 namespace Com.Game.Module.Guild
 {
@@ -27,10 +30,34 @@
         private GameObject memberItemObj;
         private GameObject memberAddMore;
         /// <summary>
-        /// Set on open and cleared after the first fill, so later updates such as load-more results
-        /// keep the current scroll position.
+        /// Set on open and cleared after the first fill that shows a row, so pages skipped on the way
+        /// to the first member still leave the list at the top. Later updates such as load-more
+        /// results keep the current scroll position.
         /// </summary>
         private bool resetScrollView;
+        /// <summary>
+        /// Most follow-up pages requested on their own after one open or one load-more tap.
+        /// </summary>
+        private const int MAX_AUTO_PAGES = 5;
+        /// <summary>
+        /// Value of searchedPage when no page has been looked at yet.
+        /// </summary>
+        private const int NO_PAGE = -1;
+        /// <summary>
+        /// True from an open or a load-more tap until a new member is found, the pages run out or
+        /// the automatic requests are used up.
+        /// </summary>
+        private bool searchingMembers;
+        private int autoPagesLeft;
+        /// <summary>
+        /// Page the last request of the search started from. Updates that do not go beyond it are
+        /// not answered with another request.
+        /// </summary>
+        private int searchedPage;
+        /// <summary>
+        /// Ids that could already be picked when the search began.
+        /// </summary>
+        private readonly HashSet<ulong> knownMemberIds = new HashSet<ulong>();
 
         public override string url
         {
@@ -89,6 +116,8 @@
         protected override void HandleAfterOpenView()
         {
             resetScrollView = true;
+            // Nothing is on screen yet, so any member without a grant ends the search.
+            this.BeginMemberSearch(null);
             this.UpdateBoxInfo();
         }
 
@@ -111,6 +140,87 @@
         }
 
         private void MemberAddMoreOnClick(GameObject go)
+        {
+            // Members already listed do not count as a result of this tap.
+            this.BeginMemberSearch(Singleton<GuildMode>.Instance.GetGuildMembers(GuildMemberCheckType.GRANT));
+            this.RequestMemberPage();
+        }
+
+        /// <summary>
+        /// Starts looking for members that are not in shownMembers. Pass null when nothing is shown.
+        /// </summary>
+        private void BeginMemberSearch(GuildBoxRoleMsg_31_53 shownMembers)
+        {
+            this.searchingMembers = true;
+            this.autoPagesLeft = MAX_AUTO_PAGES;
+            this.searchedPage = NO_PAGE;
+            this.knownMemberIds.Clear();
+            if (shownMembers == null)
+            {
+                return;
+            }
+            this.searchedPage = (int)shownMembers.page;
+            List<PCustomDataType.PGuildMember> shown = this.GetUngrantedMembers(shownMembers);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                this.knownMemberIds.Add(shown[i].id);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the running search has to go on to the next page, and ends the search
+        /// when it does not.
+        /// </summary>
+        private bool NeedNextPage(GuildBoxRoleMsg_31_53 guildMembers, List<PCustomDataType.PGuildMember> ungranted)
+        {
+            if (!this.searchingMembers)
+            {
+                return false;
+            }
+            int page = (int)guildMembers.page;
+            if (page <= this.searchedPage)
+            {
+                // This update brought no new page, so the search keeps waiting.
+                return false;
+            }
+            bool found = false;
+            for (int i = 0; i < ungranted.Count; i++)
+            {
+                if (!this.knownMemberIds.Contains(ungranted[i].id))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            bool hasMore = guildMembers.page < guildMembers.sum;
+            if (found || !hasMore || this.autoPagesLeft <= 0)
+            {
+                this.searchingMembers = false;
+                return false;
+            }
+            this.searchedPage = page;
+            this.autoPagesLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Members already in GrantRoles are left out, so only the remaining ones get rows.
+        /// </summary>
+        private List<PCustomDataType.PGuildMember> GetUngrantedMembers(GuildBoxRoleMsg_31_53 guildMembers)
+        {
+            List<PCustomDataType.PGuildMember> list = new List<PCustomDataType.PGuildMember>();
+            List<ulong> grantRoles = Singleton<GuildMode>.Instance.GrantRoles;
+            for (int i = 0; i < guildMembers.list.Count; i++)
+            {
+                if (!grantRoles.Contains(guildMembers.list[i].id))
+                {
+                    list.Add(guildMembers.list[i]);
+                }
+            }
+            return list;
+        }
+
+        private void RequestMemberPage()
         {
             // The request goes out with the GRANT check type. When GuildMode raises
             // UPDATE_GUILD_MEMBERS2, UpdateBoxHandle rebuilds the rows.
@@ -132,19 +242,10 @@
             {
                 // With no member data yet, this triggers the same request and waiting view as the
                 // load-more entry, then stops.
-                this.MemberAddMoreOnClick(null);
+                this.RequestMemberPage();
                 return;
             }
-            List<PCustomDataType.PGuildMember> list = new List<PCustomDataType.PGuildMember>();
-            List<ulong> grantRoles = Singleton<GuildMode>.Instance.GrantRoles;
-            // Members already in GrantRoles are left out, so only the remaining ones get rows.
-            for (int i = 0; i < guildMembers.list.Count; i++)
-            {
-                if (!grantRoles.Contains(guildMembers.list[i].id))
-                {
-                    list.Add(guildMembers.list[i]);
-                }
-            }
+            List<PCustomDataType.PGuildMember> list = this.GetUngrantedMembers(guildMembers);
             int count = list.Count;
             int count2 = this.memberItemList.Count;
             // Clones only the shortfall, for example 6 members and 2 rows make 4 clones. Rows are
@@ -176,14 +277,19 @@
             // The load-more entry shows while page is below sum. For example, page 1 of 3 shows it
             // and page 3 of 3 hides it.
             this.memberAddMore.SetActive(guildMembers.page < guildMembers.sum);
-            // This grid has no onReposition hook, so the scroll reset below is done explicitly and
-            // only once per open.
+            // This grid has no onReposition hook, so the scroll reset below is done explicitly. It
+            // stays pending while the list is empty and stops with the first fill that has rows.
             this.memberGrid.Reposition();
 
             if (resetScrollView)
             {
                 memberScrollView.ResetPosition();
-                resetScrollView = false;
+                resetScrollView = count == 0;
+            }
+            // Comes last, so the view is settled before the next update can arrive.
+            if (this.NeedNextPage(guildMembers, list))
+            {
+                this.RequestMemberPage();
             }
         }
     }
